When the display answers a command, the caller learns only the overall outcome and the reply's type. Any data bytes in the reply are dropped, so a rejected command leaves nothing to diagnose with, and each command that needs the data has to dig it out of the raw reply itself.

A command should hold on to the data of the last reply it claimed, for every reply type. It should also say whether any reply has been claimed, and whether the reply arrived shorter than it declared. Which replies are claimed, the reported outcomes and the outgoing packets must stay the same.

The base command looks at exactly one byte of a reply. ProcessResponse masks the first byte with TypeCommandMask to decide whether the reply belongs to this command, masks it again with TypeResponseMask to get Response, and then switches on that type. Nothing there reads the length byte or anything after it, so whatever the display sends as data is gone once the method returns, unless a derived class picks it out of the raw array.

That matters most when a command is refused. The outcome that goes to ResultsCallback is a single CommandResults value, and Response adds only the two type bits. If the display explains itself in the data section, the explanation is discarded at the one point where it is certain to be at hand. I do not need to know what the bytes mean to see that keeping them is worth more than dropping them; interpretation can stay with whoever knows the command.

There is a second, smaller gap in Response itself. It starts out as CFA835Results.Command, which is also a value a real reply can produce. Somebody holding the command therefore cannot tell from Response whether a reply of that type arrived or whether nothing has arrived at all. Changing the initial value would alter what existing readers get, so I prefer a separate flag, HasResponse, that turns true when a reply is claimed, plus a comment on Response that points to it.

The natural home for the data is this base class. The header layout is already defined here: HEADER_SIZE_BYTES is 2, and the constructor writes the command to position 0 and the data length to position 1. A reply has its command bits in position 0 as well, and the hardware interface sizes packets as data length plus MINIMUM_PACKET_SIZE, so the same framing very probably holds in both directions. I give the two positions names, HEADER_COMMAND_INDEX and HEADER_LENGTH_INDEX, and use them for building and for reading so the two sides cannot drift apart. Their values are 0 and 1, so the outgoing bytes do not move.

I considered widening the callback so that it carries the data along with the outcome. ResultsCallback is an Action of CommandResults and the constructor takes the same type, so every derived command and every place that creates one would have to follow. Properties on the command cost existing code nothing: whoever wants the detail keeps a reference to the command and reads ResponseData when the outcome comes in.

I also considered leaving extraction to the derived classes, since ReadTextFromDisplayCommand overrides ProcessResponse already. That only helps commands that expect data on success. A refusal can hit any command, including those with no override, so the capture has to sit in the shared path. The read command calls the base method first, so the new properties are filled by the time its own handling runs, and it can move over to them later if that proves simpler.

The capture copies the bytes instead of keeping a reference to responsePayload. The hardware interface works with a count of buffered bytes, so it is possible that the array it passes gets reused; that would need checking, but a copy makes the question irrelevant. The data section is at most 255 bytes because its length is a single byte, so the cost is trivial next to a serial exchange.

Take a command whose code is 0x22 and a reply of 0xE2, 0x01, 0x05 followed by two CRC bytes. The low six bits of 0xE2 are 0x22, so the reply is claimed, and the top bits are 0xC0, presumably the error type. Under the present lines that type is all that survives and 0x05 is lost. Under the new lines the type is handled identically, HasResponse is true, the declared length is 1, the available length is the smaller of 1 and 3, and ResponseData holds the single byte 0x05 with IsResponseTruncated false.

Now take the same command with a reply of 0x62, 0x14 and only four more bytes. The declared length is 20 and four bytes are available. Today this counts as an ordinary reply of type 0x40 and nobody can tell it is short. Afterwards it is still claimed and still classified by its type, but ResponseData has four bytes and IsResponseTruncated is true. If those four happen to end in a CRC, the last two are not really data, which is one more reason for the flag to be set and for the comment to say that such data is not to be relied on.

It is tempting to turn a short reply into an error outcome. I hold back from that because the outcome is what existing callers act on, and today it depends on the type bits alone. If some path hands over replies in a slightly different shape, a stricter rule would turn successes into failures. Reporting the shortfall separately gives callers the information without deciding for them.

The shortest case is an array with one byte. The present lines accept it, because only position 0 is read, and I must not introduce an exception where there is none. So the capture checks the length against HEADER_SIZE_BYTES before touching the length byte, stores an empty array and marks the reply as truncated. An empty array still fails on the first index exactly as it does now, since the command comparison comes first.

The CRC needs a deliberate choice. A payload of exactly header plus declared data, with no CRC behind it, is treated as complete: every data byte is there, and whether the CRC has been stripped beforehand is not this method's business. Requiring the two extra bytes would tie the flag to a detail of the transport. When the CRC is present it stays out of ResponseData, because the copy stops at the declared length.

Replies can follow one another, so each claimed reply has to replace everything the previous one left. Both branches of the capture assign ResponseData and IsResponseTruncated, so a short reply followed by a complete one leaves no stale flag, and a reply without data leaves an empty array and not the former bytes. A reply for another command fails the comparison before any of this, so it disturbs nothing. ResponseData starts as an empty array, which spares readers a null check.

A test should pin down the two replies above, the one-byte reply, a zero-length reply, and one where the CRC is absent. It should also check that a reply with foreign command bits returns false and leaves HasResponse false, that altering the input array afterwards does not change ResponseData, and that a second matching reply fully replaces the first. Alongside these it should assert the recorded outcome for each reply type and the first two bytes of the outgoing packet, since those are what must not change.

@@ -3,6 +3,8 @@
  * data length, data, then two CRC bytes, and GetCommandPayload hands that packet out.
  * ProcessResponse claims a reply only when the reply's command bits match this command, and
  * records the outcome in mResult. Finished then passes that outcome to ResultsCallback.
+ * The data bytes of a claimed reply are kept in ResponseData, whatever the reply's type, so that
+ * the details behind an outcome can be read from the command afterwards.
  */
 using System;
 using GuiShared.Device.Hardware;
@@ -21,6 +23,12 @@
     public const int MINIMUM_PACKET_SIZE = 4; // contains command reference number, data length, and a CRC    
     protected const int HEADER_SIZE_BYTES = 2;
     protected const int CRC_SIZE_BYTES = 2;
+    /// <summary>
+    /// Positions inside the header, used both for the outgoing packet and for a reply. The data
+    /// section starts right behind the header, at HEADER_SIZE_BYTES.
+    /// </summary>
+    protected const int HEADER_COMMAND_INDEX = 0;
+    protected const int HEADER_LENGTH_INDEX = 1;
     /// <summary>
     /// The top two bits of a reply's first byte carry its type and the low six bits the command
     /// code; ProcessResponse splits the byte with these masks.
@@ -41,6 +49,10 @@
 
     #region Fields
 
+    /// <summary>
+    /// Type of the last claimed reply. Command is also the value before any reply was claimed;
+    /// HasResponse tells the two apart.
+    /// </summary>
     public CFA835Results Response { get; protected set; } = CFA835Results.Command;
     protected readonly CFA835Commands mHeader;
 
@@ -55,6 +67,28 @@
     #endregion
 
     #region Properties
+
+    #region Reply Members
+
+    /// <summary>
+    /// True once a reply for this command was claimed by ProcessResponse.
+    /// </summary>
+    public bool HasResponse { get; private set; }
+
+    /// <summary>
+    /// Data bytes of the last claimed reply, without header and CRC. Empty when the reply carried
+    /// no data or none was claimed yet; never null.
+    /// </summary>
+    public byte[] ResponseData { get; private set; } = Array.Empty<byte>();
+
+    /// <summary>
+    /// True when the last claimed reply was shorter than its own length byte declared, or had no
+    /// length byte at all. ResponseData then holds only what followed the header and should not be
+    /// relied on. The outcome given to ResultsCallback is not affected.
+    /// </summary>
+    public bool IsResponseTruncated { get; private set; }
+
+    #endregion
 
     #region ICommandV2 Members
 
@@ -77,8 +111,8 @@
             throw new ArgumentOutOfRangeException(nameof(dataSize), dataSize, "must fit in byte");
         }
         mPayload = new byte[HEADER_SIZE_BYTES + dataSize + CRC_SIZE_BYTES];
-        mPayload[0] = (byte)header;
-        mPayload[1] = (byte)dataSize;
+        mPayload[HEADER_COMMAND_INDEX] = (byte)header;
+        mPayload[HEADER_LENGTH_INDEX] = (byte)dataSize;
     }
 
     #region ICommandV2 Members
@@ -99,9 +133,13 @@
         // Only the command bits are compared, so a reply of any type for this command is claimed
         // and true returned; false lets the caller offer the reply elsewhere. A type matching none
         // of the four cases leaves mResult unchanged.
-        if ((byte)(responsePayload[0] & TypeCommandMask) == (byte)mHeader)
+        if ((byte)(responsePayload[HEADER_COMMAND_INDEX] & TypeCommandMask) == (byte)mHeader)
         {
-            Response = (CFA835Results)(responsePayload[0] & TypeResponseMask);
+            Response = (CFA835Results)(responsePayload[HEADER_COMMAND_INDEX] & TypeResponseMask);
+            HasResponse = true;
+            // Done for every type: the data of an error reply is as useful as that of a good one.
+            CaptureResponseData(responsePayload);
+
             switch (Response)
             {
                 case CFA835Results.Response:
@@ -134,4 +172,34 @@
     }
 
     #endregion
+
+    #region Reply Handling
+
+    /// <summary>
+    /// Copies the data section out of a claimed reply, replacing whatever an earlier reply left.
+    /// The bytes are copied so that the caller stays free to reuse its array.
+    /// </summary>
+    private void CaptureResponseData(byte[] responsePayload)
+    {
+        // Only the command byte is needed to claim a reply, so the length byte may be missing.
+        if (responsePayload.Length < HEADER_SIZE_BYTES)
+        {
+            ResponseData = Array.Empty<byte>();
+            IsResponseTruncated = true;
+            return;
+        }
+
+        // Stopping at the declared length keeps the CRC out. A missing CRC is not counted as
+        // truncation, because all the data is there.
+        int declaredLength = responsePayload[HEADER_LENGTH_INDEX];
+        int availableLength = Math.Min(declaredLength, responsePayload.Length - HEADER_SIZE_BYTES);
+
+        byte[] data = new byte[availableLength];
+        Array.Copy(responsePayload, HEADER_SIZE_BYTES, data, 0, availableLength);
+
+        ResponseData = data;
+        IsResponseTruncated = availableLength < declaredLength;
+    }
+
+    #endregion
 }
